The login panel repeats itself. Getting a code, logging in and resetting the password each trim the phone field and show the same "请输入手机号" tip in their own copy of the same check. The full tip call is spelled out five times. The 60-second wait appears as a bare number. The countdown sets the button's visibility separately in each branch. Any change to the phone rule or the tip text now has to be made in three places. The panel should keep exactly the same behaviour, with each of these rules written down only once.

The panel has three click handlers that need a phone number before they can act: onClickGetCode, onClickLogin and onClickResetPassword. Each one opens with the same four statements. It reads inputUserName.text, trims it, compares it with string.Empty, and on a match calls GameManager.Instance.UIMgr.tipInfo().showTip("请输入手机号") and returns. The three copies are identical in every character. That is the kind of duplication where one copy eventually drifts, for example a length check added to login but not to the code request. I want this rule in exactly one place.

The tip call is the second repeated piece. Besides the three phone checks, the long chain GameManager.Instance.UIMgr.tipInfo().showTip appears in the code-request callback, where it shows req.ackData.error, and in the empty-code check in onClickLogin. That makes five spellings of a four-step member chain. Each of them only passes a string through.

The third piece is the countdown length. UpdateLeftTime computes 60 - (Time.time - preGetCodeTime). The same 60 shows up in the comments on preGetCodeTime and in onClickGetCode. It is the one tunable number in the panel, and it sits inside an arithmetic expression.

The last piece is in UpdateLeftTime itself. It always formats the countdown text first. It then overwrites that text with string.Empty when the count has run out. It calls btnGetCode.SetActive(true) in one branch and btnGetCode.SetActive(false) in the other. The button is visible exactly when count <= 0, and the code can say that once instead of splitting it across both branches.

For the phone rule, I considered a helper that simply returns the trimmed string and leaves the emptiness test to each caller. That would still leave three copies of the if-block and the tip text, which are the parts most likely to change. A method that reads the field, shows the tip when the value is empty and reports success covers all of it. I make it a bool with an out parameter, TryGetPhone(out string phone), so each handler reads as "if there is no phone, return." The trimmed value stays in a local that the rest of the handler uses as before.

I declare the local on its own line and do not use an inline out variable. The rest of the file uses plain older C#, and a Unity project may build with an older language level. This also matters in onClickLogin. The success lambda captures phone to store it under "gUserName". A lambda cannot capture an out parameter, but it can capture an ordinary local that received the value, and that local is what it captures here.

The helper keeps the exact comparison the handlers use now: phone == string.Empty after Trim(), not string.IsNullOrEmpty. The result is the same for the field's text, but I keep the check as it stands so no handler behaves differently. The empty-code check in onClickLogin stays as string.IsNullOrEmpty(inputCode.text) on the untrimmed text. A code of a single space still passes today, and that is not something this refactor should change. Only its tip call becomes ShowTip("请输入验证码").

ShowTip(string msg) is a one-line private wrapper around the tip chain. Everything that currently calls showTip directly goes through it: the phone tip inside TryGetPhone, the code tip and the server error in the code-request callback. The messages and the order in which they appear stay the same.

For the wait, I add a private const float CodeWaitSeconds = 60 next to preGetCodeTime, and UpdateLeftTime subtracts from it. A serialized field would also let a designer tune the value in the inspector. That would be a new setting on the component, though, not a simplification, so I use a constant. The comment on preGetCodeTime, which works the example 60 - 105 = -45, stays true with the constant at 60. The remark in onClickGetCode about a rejected number hiding the button for 60 seconds also stays true, so neither comment needs changing.

UpdateLeftTime becomes a single branch on count. When count <= 0 it calls CancelInvoke() and clears txtTime.text, keeping the comment about cancelling every pending Invoke. Otherwise it writes String.Format("{0}秒倒计时", (int)count). After the branch, btnGetCode.SetActive(count <= 0) sets the visibility once. The old code wrote the formatted text and then replaced it with an empty string in the same frame when time was up. The new code writes the empty string directly, and nothing can observe the intermediate value, so the visible result is the same.

Two examples check this. Suppose the code was requested at Time.time 10 and UpdateLeftTime runs at 25. Now count is 60 - 15 = 45, the text reads 45秒倒计时 and the button is hidden. With CodeWaitSeconds at 60 the new lines give the same count, the same text from the else branch and SetActive(false), because 45 <= 0 is false. At Time.time 70 both versions give count 0. The old lines cancel the repeat, clear the text and show the button. The new lines cancel the repeat, clear the text and call SetActive(true) through the comparison. The value from the initial -100 behaves the same way: at Time.time 5 the count is -45 and the button shows at once in both versions.

There is one edge inside the countdown. A count such as 0.4 truncates to 0, so the old code showed 0秒倒计时 with the button still hidden. The new code does the same, because 0.4 is positive and takes the else branch. I am not changing that rounding. On the first call after onClickGetCode, InvokeRepeating with delay 0 runs the method at once with count equal to 60, which shows 60秒倒计时 and hides the button, as before.

Nothing public changes. init, show and the five onClick handlers keep their names and signatures. They are probably wired to buttons in the scene, and UI_LoginCtrl calls init(this) and show(true), so they must stay as they are. The two helpers and the constant are private. The string "UpdateLeftTime" passed to InvokeRepeating still names an existing method. The PlayerPrefs keys and values written after login are untouched.

For tests, I would drive the three handlers with an empty field and with a field of only spaces. Each should show the phone tip once and go no further: no request sent, no login attempted and the reset panel not opened. With a padded phone such as " 138 ", the request, the login and SetUserName should all receive the trimmed value. For the countdown, a test should fix preGetCodeTime and Time.time at pairs like (10, 25) and (10, 70). It should check the text and the button state for each, and check that a positive count below one still keeps the button hidden.

@@ -24,6 +24,11 @@
     private UI_LoginCtrl mLoginCtrl;
 
     /// <summary>
+    /// Seconds the code button stays hidden after a code request.
+    /// </summary>
+    const float CodeWaitSeconds = 60;
+
+    /// <summary>
     /// Starting at -100 makes the first count negative, so the button shows at once: at Time.time 5
     /// the count is 60 - 105 = -45.
     /// </summary>
@@ -47,28 +52,26 @@
     {
         // Seconds left since the last request. Example: code asked at 10 s, at 25 s the count is
         // 45 and the text reads 45秒倒计时. At 70 s the count is 0 and the button returns.
-        float count = 60 - (Time.time - preGetCodeTime);
-        txtTime.text = String.Format("{0}秒倒计时", (int)count);
+        float count = CodeWaitSeconds - (Time.time - preGetCodeTime);
         if (count <= 0)
         {
             // Stops the once-a-second repeat that onClickGetCode started. CancelInvoke with no
             // name cancels every pending Invoke on this component.
             CancelInvoke();
             txtTime.text = string.Empty;
-            btnGetCode.SetActive(true);
         }
         else
         {
-            btnGetCode.SetActive(false);
+            txtTime.text = String.Format("{0}秒倒计时", (int)count);
         }
+        btnGetCode.SetActive(count <= 0);
     }
 
     public void onClickGetCode()
     {
-        string phone = inputUserName.text.Trim();
-        if (phone == string.Empty)
+        string phone;
+        if (!TryGetPhone(out phone))
         {
-            GameManager.Instance.UIMgr.tipInfo().showTip("请输入手机号");
             return;
         }
 
@@ -78,7 +81,7 @@
         {
             if (!string.IsNullOrEmpty(req.ackData.error))
             {
-                GameManager.Instance.UIMgr.tipInfo().showTip(req.ackData.error);
+                ShowTip(req.ackData.error);
             }
         });
         // The countdown starts when the request is sent, not when it is answered, so a rejected
@@ -89,15 +92,14 @@
 
     public void onClickLogin()
     {
-        string phone = inputUserName.text.Trim();
-        if (phone == string.Empty)
+        string phone;
+        if (!TryGetPhone(out phone))
         {
-            GameManager.Instance.UIMgr.tipInfo().showTip("请输入手机号");
             return;
         }
         if (string.IsNullOrEmpty(inputCode.text))
         {
-            GameManager.Instance.UIMgr.tipInfo().showTip("请输入验证码");
+            ShowTip("请输入验证码");
             return;
         }
 
@@ -120,10 +122,9 @@
     /// </summary>
     public void onClickResetPassword()
     {
-        string phone = inputUserName.text.Trim();
-        if (phone == string.Empty)
+        string phone;
+        if (!TryGetPhone(out phone))
         {
-            GameManager.Instance.UIMgr.tipInfo().showTip("请输入手机号");
             return;
         }
         show(false);
@@ -135,4 +136,24 @@
     {
         mLoginCtrl.onClickBack();
     }
+
+    /// <summary>
+    /// Reads the trimmed phone from the user-name field. When it is empty the phone tip is shown
+    /// and false is returned, so every button asks for the phone with the same text.
+    /// </summary>
+    bool TryGetPhone(out string phone)
+    {
+        phone = inputUserName.text.Trim();
+        if (phone == string.Empty)
+        {
+            ShowTip("请输入手机号");
+            return false;
+        }
+        return true;
+    }
+
+    void ShowTip(string msg)
+    {
+        GameManager.Instance.UIMgr.tipInfo().showTip(msg);
+    }
 }
